Notifications go out at exactly the moment they fall due, whatever the hour. Supplies that finish refilling at three in the morning buzz the player's phone at three in the morning, which is a good way to get notifications switched off altogether.

Designers should be able to set a nightly quiet period in device time and choose, per notification, whether it respects it. Such a notification waits until the period ends, several waiting for the same morning arrive spaced out rather than together, and repeats stay out of the night too. Notifications not opted in must behave exactly as today.

The scheduling method takes a `when` from its caller and copies it straight into `notification.fireDate`. Nothing between the caller and the service looks at the hour of day. The repeat interval is treated the same way: `config.RepeatIntervalHours` when the config repeats, otherwise 0. So the hour at which a phone makes a noise is decided purely by arithmetic somewhere upstream.

The supplies reminder shows why that matters. Its time starts from `DateTime.Now` and grows by one `ReplenishTime` per empty slot. With three empty slots at 30 minutes each, a player who puts the game down at 23:00 gets a fire date of 00:30, and that is handed on unchanged. The refill is real, but nobody needs to hear about it before breakfast, and the message is just as useful in the morning.

I could fix the supplies calculation alone, but it is not the only source of awkward hours. `PersistentGameData` cancels tank and part delivery notifications by item ID, so those are probably scheduled through the same public method with due times that can land anywhere. Putting the rule in `ScheduleLocalNotification` covers every source, and callers keep passing the true due time without knowing about the night.

Whether a message may wait is a property of the message, so the choice belongs on `LocalNotificationConfig`, beside the repeat settings. I make it false by default. A config that does not set it goes through the same assignments as now: `fireDate` gets `when`, and the interval is the config's own value or 0. The quiet period is one thing for the whole game, so its hours sit on the scheduler, with 22 to 8 as the starting values.

The period is in whole hours and usually crosses midnight, which is where such checks tend to go wrong. If the start is smaller than the end, an hour is quiet when it is at least the start and below the end. If the start is larger, it is quiet when it is at least the start or below the end. With 22 and 8, 22:00 and 07:59 are quiet while 21:59 and 08:00 are not. Equal hours mean no quiet period at all, which gives designers a global off switch. I read 24 as midnight, since someone will type it.

Moving a time means finding the next end of the period. I take the end hour on the same calendar date and go one day further if that is not later than the due time. A due time of 00:30 moves to 08:00 the same day, while 23:30 moves to 08:00 the next day. So the 23:00 player above gets the supplies message at 08:00 instead of 00:30. A player who leaves at 20:00 with the same three slots is due at 21:30 and still gets it then.

The hour check only makes sense in device time. A caller could pass a UTC value, so I convert those before looking at the hour, and take local values and values without a kind as they stand. When the time is not quiet I return the caller's original `DateTime`, kind included, so a notification that needs no move is passed on exactly as it came.

Holding messages creates a new problem: everything due overnight would land on the same minute. Two part deliveries and a refill would all go off at 08:00, which is its own kind of rude. I therefore remember the times given to held notifications and step forward by a configurable gap, ten minutes by default, until a free one turns up. Three held for the same morning arrive at 08:00, 08:10 and 08:20. A gap of zero or less switches the spacing off, and also keeps the search from looping on one value.

Those times are stored under the same "ID/subId" key that the service uses. Scheduling a key again first gives up its earlier time; otherwise a notification could find its own old slot taken and land ten minutes later than it needs to. Cancelling must release the slot as well, so `CancelNotification` now drops the entry before it calls the service. Entries whose time has passed are cleared whenever a new one is held, so the table does not grow with item IDs.

The table lives only in memory. After a restart, a newly held notification may share a minute with one held in an earlier run. I accept that: the cost is two messages at once, never a lost or nightly one, and saving the table would mean a new stored format for little gain. Slots also go out in scheduling order, not in order of the original due times, which I think is fine for messages that are all waiting anyway. If a very long queue would run into the next quiet period, the late ones fall back to the end of the current one.

Repeats need separate care, because a good first time does not guarantee good later ones. A notification first sent at 11:00 that repeats every 8 hours goes out at 11:00, 19:00 and then 03:00. Today the interval of 8 is passed on as it is. The service takes a single interval, so I cannot skip just the night-time one. Instead, if any later repeat would be quiet, I round the interval up to whole days, so 8 becomes 24 and 36 becomes 48. The hour then stays at that of the first delivery, which is already acceptable.

To decide that, I only need to step through 23 repeats. Hours of the day under a fixed whole-hour step cycle within at most 24 positions, so this covers every hour the series can reach. A 24-hour repeat never leaves its first hour and keeps its interval. This is wall-clock arithmetic; when the clocks change, a series held to exactly 08:00 may slip by an hour, depending on how the service counts. I would not complicate the code for that.

The comment above the supplies loop says the notification fires 90 minutes from now, which is no longer always true, so it should speak of when it is due. The opening comment of the class should mention the quiet period too. The public signatures stay as they are, so the existing `CancelNotification` calls from `PersistentGameData` need nothing new.

Tests should first pin down the unchanged case: a config without the option keeps a 03:00 fire date and an 8-hour interval. With the option on, they should cover 21:59, 22:00, 07:59 and 08:00, a daytime period such as 13 to 15, and equal hours. Beyond that I want two keys held for one morning ending up ten minutes apart, the same key scheduled twice staying at 08:00, a cancelled key freeing its slot, and the 8-hour repeat becoming 24.

@@ -4,6 +4,8 @@
  * When paused, it schedules daily-assignment, supplies-refilled and re-engagement notifications.
  * The scene stored in a launch notification is handed to FrontendManager from Update once that
  * manager exists. Each notification is keyed as "ID/subId", with "None" as the default sub ID.
+ * Notifications whose config asks for it are kept out of a nightly quiet period: they are held
+ * until the period ends and spaced out if several are held for the same morning.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the notification waits for the end of the quiet hours instead of firing in them.
+	/// </summary>
+	public bool HoldDuringQuietHours
+	{
+		get
+		{
+			return m_holdDuringQuietHours;
+		}
+	}
+
 	public string GotoSceneName
 	{
 		get
@@ -73,6 +86,8 @@
 	[SerializeField] bool m_repeat = false;
 	[SerializeField] int m_repeatIntervalHours = 24;
 	[SerializeField] string m_gotoSceneName = null;
+	// Off by default, so a config has to opt in before its notification is moved.
+	[SerializeField] bool m_holdDuringQuietHours = false;
 	
 }
 #endregion // Types
@@ -160,6 +175,39 @@
 	get
 	{
 		return Today.AddDays(-1);
+	}
+}
+
+/// <summary>
+/// First quiet hour of the day in device time, from 0 to 23. A configured 24 counts as midnight.
+/// </summary>
+int QuietHoursStart
+{
+	get
+	{
+		return Mathf.Clamp(m_quietHoursStart, 0, c_hoursPerDay) % c_hoursPerDay;
+	}
+}
+
+/// <summary>
+/// Hour at which the quiet period is over, from 0 to 23. A configured 24 counts as midnight.
+/// </summary>
+int QuietHoursEnd
+{
+	get
+	{
+		return Mathf.Clamp(m_quietHoursEnd, 0, c_hoursPerDay) % c_hoursPerDay;
+	}
+}
+
+/// <summary>
+/// False if the period starts and ends at the same hour, which switches quiet hours off.
+/// </summary>
+bool HasQuietHours
+{
+	get
+	{
+		return QuietHoursStart != QuietHoursEnd;
 	}
 }
 
@@ -233,7 +281,8 @@
 			DateTime scheduleTime = DateTime.Now;
 			
 			// One ReplenishTime is added per empty slot. With 5 slots, 2 energy and 30 minutes
-			// each, the notification fires 90 minutes from now.
+			// each, the notification is due 90 minutes from now. ScheduleLocalNotification may still
+			// hold it until the quiet hours are over.
 			for (int time = 0; time < numberToFill; ++time)
 			{
 				scheduleTime += SuppliesSystem.Instance.ReplenishTime;	
@@ -279,10 +328,27 @@
 	LocalNotificationConfig config = m_notificationConfigs.Where(x => x.ID == notificationID).FirstOrDefault();
 	
 	LocalNotificationService.Notification notification = new LocalNotificationService.Notification();
-	notification.fireDate = when;
+	
+	string key = notificationID + "/" + subId;
+	
+	// Scheduling a key again gives up the time it was held for before, so that it does not have to
+	// make room for itself.
+	m_heldNotificationTimes.Remove(key);
+	
+	DateTime fireDate = config.HoldDuringQuietHours ? MoveOutOfQuietHours(key, when) : when;
+	
+	notification.fireDate = fireDate;
 	notification.alertBody = Localiser.Instance.GetString(config.BodyStringID, args);
 	notification.alertAction = Localiser.Instance.GetString(config.ActionButtonStringID);
-	notification.repeatIntervalHours = config.Repeat ? config.RepeatIntervalHours : 0;
+	
+	int repeatIntervalHours = config.Repeat ? config.RepeatIntervalHours : 0;
+	
+	if (config.HoldDuringQuietHours)
+	{
+		repeatIntervalHours = KeepRepeatsOutOfQuietHours(fireDate, repeatIntervalHours);
+	}
+	
+	notification.repeatIntervalHours = repeatIntervalHours;
 	// ProcessNotifications reads this scene name back when the app is opened from the
 	// notification.
 	notification.userInfo[c_userInfoSceneChange] = config.GotoSceneName;
@@ -290,7 +356,7 @@
 	
 	// The same "ID/subId" key is built by CancelNotification, so cancelling must use the same sub
 	// ID.
-	LocalNotificationService.scheduleNotification(notificationID + "/" + subId, notification);
+	LocalNotificationService.scheduleNotification(key, notification);
 }
 
 public void CancelNotification(string notificationID)
@@ -300,7 +366,12 @@
 
 public void CancelNotification(string notificationID, string subId)
 {
-	LocalNotificationService.cancelNotification(notificationID + "/" + subId);
+	string key = notificationID + "/" + subId;
+	
+	// The time a held notification occupied is free for others again.
+	m_heldNotificationTimes.Remove(key);
+	
+	LocalNotificationService.cancelNotification(key);
 }
 
 void ProcessNotifications()
@@ -317,6 +388,135 @@
 	}
 }
 
+/// <summary>
+/// Converts UTC times to device time. Local times and times without a kind are used as they are.
+/// </summary>
+static DateTime ToDeviceTime(DateTime time)
+{
+	return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+}
+
+/// <summary>
+/// Whether a device time lies in the quiet period. The start hour is quiet, the end hour is not.
+/// </summary>
+bool IsInQuietHours(DateTime deviceTime)
+{
+	if (!HasQuietHours)
+	{
+		return false;
+	}
+	
+	int hour = deviceTime.Hour;
+	
+	if (QuietHoursStart < QuietHoursEnd)
+	{
+		// The period lies within one day, for example 13 to 15.
+		return hour >= QuietHoursStart && hour < QuietHoursEnd;
+	}
+	
+	// The period crosses midnight, for example 22 to 8.
+	return hour >= QuietHoursStart || hour < QuietHoursEnd;
+}
+
+/// <summary>
+/// The first end of a quiet period after the given device time.
+/// </summary>
+DateTime NextQuietHoursEnd(DateTime deviceTime)
+{
+	DateTime end = deviceTime.Date.AddHours(QuietHoursEnd);
+	
+	// With an end at 8, 00:30 waits until 08:00 on the same day and 23:30 until the next day.
+	if (end <= deviceTime)
+	{
+		end = end.AddDays(1);
+	}
+	
+	return end;
+}
+
+/// <summary>
+/// Returns the time unchanged if it is outside the quiet hours. Otherwise returns a time after
+/// they end that no other held notification uses, and remembers it for the key.
+/// </summary>
+DateTime MoveOutOfQuietHours(string key, DateTime when)
+{
+	DateTime deviceTime = ToDeviceTime(when);
+	
+	if (!IsInQuietHours(deviceTime))
+	{
+		return when;
+	}
+	
+	ForgetPastHeldNotifications();
+	
+	DateTime quietHoursEnd = NextQuietHoursEnd(deviceTime);
+	DateTime heldTime = quietHoursEnd;
+	
+	// With a spacing of 10 minutes, three notifications held until 08:00 fire at 08:00, 08:10 and
+	// 08:20. Without a positive spacing they all fire when the quiet hours end.
+	if (m_heldSpacingMinutes > 0)
+	{
+		while (m_heldNotificationTimes.ContainsValue(heldTime))
+		{
+			heldTime = heldTime.AddMinutes(m_heldSpacingMinutes);
+		}
+	}
+	
+	// A queue long enough to reach the next quiet period goes back to the end of this one.
+	if (IsInQuietHours(heldTime))
+	{
+		heldTime = quietHoursEnd;
+	}
+	
+	m_heldNotificationTimes[key] = heldTime;
+	
+	return heldTime;
+}
+
+/// <summary>
+/// Returns the interval unchanged if no repeat falls into the quiet hours. Otherwise rounds it up
+/// to whole days, so that every repeat keeps the hour of the first notification.
+/// </summary>
+int KeepRepeatsOutOfQuietHours(DateTime firstTime, int intervalHours)
+{
+	if (intervalHours <= 0)
+	{
+		return intervalHours;
+	}
+	
+	DateTime repeatTime = ToDeviceTime(firstTime);
+	
+	// The hours of the day reached by a fixed interval start over after at most 24 steps.
+	for (int repeat = 1; repeat < c_hoursPerDay; ++repeat)
+	{
+		repeatTime = repeatTime.AddHours(intervalHours);
+		
+		if (IsInQuietHours(repeatTime))
+		{
+			// An interval of 8 becomes 24, and 36 becomes 48.
+			int days = (intervalHours + c_hoursPerDay - 1) / c_hoursPerDay;
+			
+			return days * c_hoursPerDay;
+		}
+	}
+	
+	return intervalHours;
+}
+
+/// <summary>
+/// Drops held times that have passed, as their notifications have already fired.
+/// </summary>
+void ForgetPastHeldNotifications()
+{
+	DateTime now = DateTime.Now;
+	List<string> pastKeys = m_heldNotificationTimes.Where(x => x.Value < now).Select(x => x.Key).ToList();
+	
+	foreach (string pastKey in pastKeys)
+	{
+		m_heldNotificationTimes.Remove(pastKey);
+	}
+}
+
 #endregion // Methods
 
 
@@ -328,6 +528,22 @@
 [SerializeField] List<LocalNotificationConfig> m_notificationConfigs = new List<LocalNotificationConfig>();
 [SerializeField] BossNames m_bossNames;
 
+/// <summary>
+/// Quiet period in whole hours of device time. It may cross midnight; equal hours switch it off.
+/// </summary>
+[SerializeField] int m_quietHoursStart = 22;
+[SerializeField] int m_quietHoursEnd = 8;
+/// <summary>
+/// Minutes between notifications that are held until the same end of the quiet hours.
+/// </summary>
+[SerializeField] int m_heldSpacingMinutes = 10;
+
+// Fire times of held notifications by "ID/subId". Kept in memory only, so the spacing does not
+// take notifications from an earlier run into account.
+Dictionary<string, DateTime> m_heldNotificationTimes = new Dictionary<string, DateTime>();
+
+const int c_hoursPerDay = 24;
+
 bool m_doSceneChange = false;
 string m_gotoScene = string.Empty;
 string[] m_sceneHistory = null;
